The connecting line of a bar label always starts exactly on the edge of the bar, at the end that points away from the axis origin. Where two bar segments touch, as in a stacked chart, that edge belongs to both, so the line does not show which segment its label describes. Let users start the line inside the bar through a LineStartInset property on BarLabelElementDrawPart: a fraction of the bar's length, from 0 at today's position to 1 at the opposite end. It should work for both orientations and inverse axes, reject values outside that range, and leave charts that do not set it unchanged.

GetLineStart offers one kind of start point: the middle of an edge of the bar's slot. For a vertical area it keeps the point from the base class, which the comment there describes as the top center of the slot, and swaps it for the bottom center when the vertical axis is inverse. For a horizontal area it takes the middle of the left edge when the horizontal axis is inverse and the middle of the right edge otherwise. Nothing lets a user move the point off that edge.

An edge is a poor anchor when bars touch. The top of one stacked segment is the bottom of the next, so a line that leaves from there could belong to either. A start point some way inside the bar removes the doubt, because only one segment covers it. That choice concerns bars alone, since it needs a bar's length and free end, and this class already works out which end that is.

I want the option as a fraction of the bar's length and not as a distance in pixels. A fixed distance that looks right on a long bar runs past the far end of a short one, and I would then need a clamping rule that users have to learn. A fraction between 0 and 1 can never leave the slot, whatever the data or the size of the chart. It also gives the useful positions plain values: 0 is the present edge, 0.5 is the middle of the bar and 1 is the opposite end.

A simple switch between edge and center would be smaller, but it would settle for everyone how deep the line reaches. The center is often where other content sits, such as a label placed inside the bar, so someone may well prefer a quarter of the way in. One float covers both wishes without a second option later.

The direction of the move depends on which edge the line starts from, so it has to be decided in the branches that choose the edge. From the top center the point moves down, so Y grows; from the bottom center it moves up, so Y shrinks. From the left edge X grows, and from the right edge X shrinks. The vertical branch has no else today because the base point is already right there; it needs one now, since that point must move as well. The distance itself is the same in either direction, so a small private helper computes it once from the slot and the orientation: bottom minus top for vertical bars, right minus left for horizontal ones.

The slot already used as an example in the comment makes this concrete: X=10, Y=5, 40 wide and 20 high. In a horizontal area the present lines give (50,15) on a normal axis and (10,15) on an inverse one, before any viewport offset. With an inset of 0.25 the length to move is a quarter of 40, which is 10, so the new lines give (40,15) and (20,15). With an inset of 0 they give (50,15) and (10,15) again.

In a vertical area the same slot has its top center at (30,5) and its bottom center at (30,25). Those are today's start points for a normal and an inverse axis, given that the base point is what the comment says. With 0.25 the bar length is 20 and the move is 5, so the starts become (30,10) and (30,20). At 0.5 both axis directions meet at (30,15), which is a handy check that the signs are right.

The default has to be 0. CartesianRenderer builds this part with only a series and a renderer and adds it to its draw parts, so the constructor keeps its signature and an untouched part adds or subtracts zero. Users who want the inset set it on the part itself. Whether they reach it through the renderer's collection or by adding their own part in a derived renderer is something I still have to check, but either way a public property is the natural form.

Values outside the range should fail at the assignment, where the mistake is made, and not show up later as a line floating off the bar. I throw ArgumentOutOfRangeException, which needs the System namespace imported. The test is written as a negated range check because NaN fails every comparison; a plain test for below 0 or above 1 would let it through, and the start point would become NaN during painting.

A few cases need no special handling. A bar of zero length yields a move of zero, so the line starts where it does now. Smart labels and labels placed by their layout slot share these branches, so the inset applies to both. For negative values I keep to what the code decides today: the inset is measured from whichever end the line would otherwise start at, and I describe it that way instead of introducing a new rule about signs. The setter does not ask for a repaint, so its documentation says that a new value shows at the next drawing.

Some comments have to follow. The header says the line leaves the end of the bar, which holds only for an inset of 0, so it should mention the inset and where it is applied. The vertical comment says the line starts at the bottom, and the horizontal one quotes start points that are true only without an inset. The viewport offset and the end point at the label need no change, because the inset only shifts the start point before that offset is added.

Tests should pin the four combinations of orientation and axis direction with the example slot, once with no inset to hold today's points and once with 0.25. One more should set 1 and expect the opposite edge. The setter deserves checks that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that a refused value leaves the earlier one in place.

@@ -1,11 +1,13 @@
 /*
  * Adjusts label slots and connecting-line ends for bar series labels, so that a line leaves the
- * end of the bar that points away from the axis origin. AdjustLayoutSlot shifts a label slot by
- * OffsetX and OffsetY under a Cartesian renderer. GetLineStart and GetLineEnd take the base point
- * first and replace it only for an inverse axis or a horizontal area. The start point always gets
- * the viewport offset added. The end point gets it only for labels placed by their layout slot,
- * because Draw uses a smart rectangle as it stands.
+ * end of the bar that points away from the axis origin, or a point that lies LineStartInset back
+ * from that end. AdjustLayoutSlot shifts a label slot by OffsetX and OffsetY under a Cartesian
+ * renderer. GetLineStart and GetLineEnd take the base point first and replace it only for an
+ * inverse axis or a horizontal area. GetLineStart then moves its point into the bar by the inset.
+ * The start point always gets the viewport offset added. The end point gets it only for labels
+ * placed by their layout slot, because Draw uses a smart rectangle as it stands.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.Charting;
@@ -17,9 +19,36 @@
     /// </summary>
     public class BarLabelElementDrawPart : LabelElementDrawPart
     {
+        private float lineStartInset;
+
         public BarLabelElementDrawPart(ChartSeries series, IChartRenderer renderer)
             : base(series, renderer)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how far inside the bar the connecting line starts, as a fraction of the
+        /// bar's length. It is measured from the end where the line would otherwise start: 0, the
+        /// default, keeps the line at that end, 0.5 starts it in the middle of the bar and 1 at
+        /// the opposite end. A new value shows the next time the labels are drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float LineStartInset
+        {
+            get
+            {
+                return this.lineStartInset;
+            }
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineStartInset must be between 0 and 1.");
+                }
+
+                this.lineStartInset = value;
+            }
         }
 
         /// <summary>
@@ -36,6 +65,26 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the distance between the end of the bar and the start of the line. The length of
+        /// a bar is the height of its slot in a vertical area and the width in a horizontal one.
+        /// </summary>
+        private float GetLineStartInsetLength(DataPointElement point, Orientation orientation)
+        {
+            double barLength;
+
+            if (orientation == Orientation.Vertical)
+            {
+                barLength = point.DataPoint.LayoutSlot.Bottom - point.DataPoint.LayoutSlot.Y;
+            }
+            else
+            {
+                barLength = point.DataPoint.LayoutSlot.Right - point.DataPoint.LayoutSlot.X;
+            }
+
+            return (float)(barLength * this.lineStartInset);
+        }
+
         protected override PointF GetLineStart(LabelElement label, DataPointElement point, bool isSmartLabel)
         {
             BarSeries barSeries = this.Element as BarSeries;
@@ -43,13 +92,20 @@
             // CartesianRenderer.
             CartesianArea cartesianArea = ((CartesianRenderer)this.Renderer).Area;
             PointF result = base.GetLineStart(label, point, isSmartLabel);
+            float insetLength = this.GetLineStartInsetLength(point, cartesianArea.Orientation);
             if (cartesianArea.Orientation == Orientation.Vertical)
             {
                 // The base start is the top center of the bar's slot. With an inverse vertical
-                // axis the free end of the bar is at the bottom, so the line starts there instead.
+                // axis the free end of the bar is at the bottom, so the start is taken from there
+                // instead. The inset moves it toward the opposite end in both cases.
                 if (barSeries.VerticalAxis.IsInverse)
                 {
                     result = new PointF((float)point.DataPoint.LayoutSlot.Center.X, (float)point.DataPoint.LayoutSlot.Bottom);
+                    result.Y -= insetLength;
+                }
+                else
+                {
+                    result.Y += insetLength;
                 }
             }
             else
@@ -58,12 +114,15 @@
                 {
                     // Horizontal bars start at the middle of the left edge when the axis is
                     // inverse, and of the right edge otherwise. A slot at X=10, Y=5, 40 wide and
-                    // 20 high gives (10,15) or (50,15).
+                    // 20 high gives (10,15) or (50,15) without an inset, and (20,15) or (40,15)
+                    // with an inset of 0.25.
                     result = new PointF((float)point.DataPoint.LayoutSlot.X, (float)point.DataPoint.LayoutSlot.Center.Y);
+                    result.X += insetLength;
                 }
                 else
                 {
                     result = new PointF((float)point.DataPoint.LayoutSlot.Right, (float)point.DataPoint.LayoutSlot.Center.Y);
+                    result.X -= insetLength;
                 }
             }
 
